Tests in CommonLibraryTests leave files behind on the machine. The cleanup calls sit at the end of the test bodies, so any failing assertion skips them, and the temporary folder, or the .cpk archive built next to it, stays in the temp directory. The input bindings test never removes the ElementSettings.xml it writes, even when it passes, so a later run can start with the old file in place. Every test should clean up the files and folders it creates whether it passes or fails, with all existing checks kept as they are.

The file-based tests get a fresh folder from NewTempFolder, which builds a path under Path.GetTempPath() with a Guid in its name, creates it and returns it. Nothing remembers that path. Removing the folder is left to each test, and the tests do it with Directory.Delete as their last statement. xUnit assertions report failure by throwing, so that last statement only runs when every check before it has held. The cleanup therefore works on green runs and is skipped on the red ones.

The language loader test has the same problem twice. It zips the folder pack into pack + ".cpk", a file that sits beside the folder and not inside it, and it deletes both only after the using block. If an assertion on the report throws, the using block still disposes the file system, but the folder and the archive both stay in the temp directory.

The config test is worse, because it has no cleanup at all. It writes its XML to config.FilePath, loads it, saves it and ends. The file stays after a passing run too, and its name is fixed, so the next run constructs ConfigDinocide("ElementSettings.xml") with the previous run's file already there. The test overwrites the contents before it calls LoadSettings, so the result is probably the same today. Still, whatever the constructor does with an existing file now depends on whether the test has run before, and a test should not depend on that.

Take the move test with concrete values. Its source a.txt holds "new" and its target b.txt holds "old". Suppose MoveFile regressed so that it threw IOException but still replaced the target. Assert.Equal("old", File.ReadAllText(target)) would then see "new" and throw. Under the present lines, Directory.Delete(root, true) is never reached, and a folder named dinocide-common- plus 32 hex digits stays behind, one more for every failing run. With the cleanup moved out of the body, the same assertion fails with the same message and the folder is gone once the test has ended.

For the config test the difference shows on a green run. With the binding Jump_C key="V" everything passes, and today the saved settings file remains at config.FilePath afterwards. With the new lines the path is handed over for deletion right after the config is constructed and before File.WriteAllText, so the file is removed when the test finishes, and also if LoadSettings returns false and Assert.True throws.

I could wrap each body in try/finally, but that indents whole tests, repeats the same block several times and leaves the next author free to forget it. xUnit already offers the right hook: it creates a new instance of the test class for each test and calls Dispose on that instance afterwards, whatever the outcome. So the class implements IDisposable and keeps a list of paths per instance. NewTempFolder becomes an instance method and adds its path to the list by itself, so a test that asks for a folder gets the cleanup for free. Its name, arguments and return value stay the same, so the calls to it in the test bodies need no change.

Two paths do not come from NewTempFolder, the archive and the settings file, so a small helper, DeleteAfterTest, takes any path, file or folder. I considered putting the archive inside the temporary folder, but then the zip source and its target need separate places and the archive gets a different name. Registering pack + ".cpk" leaves what the loader reads exactly as it is. In all cases I register before creating, so a call that fails halfway, such as the zipping, still has its leftovers removed.

Dispose has to cope with paths that no longer exist, because a test may delete its own folder as part of what it checks, or fail before the file is written. It therefore asks Directory.Exists first, then File.Exists, and does nothing if neither holds. Folders go recursively, as they do now. The list belongs to the instance, so one test never removes what another is still using.

A deletion can itself fail, for example if the cache cleaner's background work is still busy in the folder after a failed wait. I let that exception out and do not swallow it: a folder that cannot be removed is worth knowing about, and the present Directory.Delete calls would throw as well. As far as I know xUnit reports an exception from Dispose together with the test's own failure, so the original assertion message is not lost.

With that in place the trailing deletes in the cleaner, loader and move tests are redundant, and I take them out so that there is one place responsible for cleanup. Every assertion stays. I do not think this needs a test of its own. The way to confirm it is to break one assertion locally in each of the affected tests and check that the temp directory has no new dinocide-common- entries, and to check that config.FilePath is absent after the config test passes.

@@ -35,8 +35,33 @@
 
 namespace Dinocide.Tests
 {
-    public class CommonLibraryTests
+    public class CommonLibraryTests : IDisposable
     {
+        /// <summary>
+        /// Files and folders the running test has created. xUnit makes a new instance of this class
+        /// for every test, so the list never holds the paths of another test.
+        /// </summary>
+        private readonly List<string> pathsToDelete = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failing assertion does not leave
+        /// files behind. A path the test has already deleted itself is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in this.pathsToDelete)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void BackgroundWorkReportsBackOnTheFrameThreadAndTimedWorkRunsInItsTime()
         {
@@ -269,7 +294,6 @@
             // The stale file sat in a nested folder, so the cleaner walks subfolders too.
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(fresh));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -380,6 +404,8 @@
 
             // The folder is zipped into a .cpk archive, and the virtual file system reads the
             // languages from there.
+            // The archive lies beside the temporary folder, not in it, so it is registered by itself.
+            DeleteAfterTest(pack + ".cpk");
             ZipFile.CreateFromDirectory(pack, pack + ".cpk");
             using (var fileSystem = new VirtualFileSystemProvider(pack + ".cpk", new string[0]))
             {
@@ -407,9 +433,6 @@
                 // A disabled language is skipped without counting as a loading error.
                 Assert.DoesNotContain("language.off", report);
             }
-
-            Directory.Delete(pack, true);
-            File.Delete(pack + ".cpk");
         }
 
         [Fact]
@@ -467,7 +490,6 @@
             Assert.Throws<IOException>(() => FileHelper.MoveFile(source, target, false));
             Assert.Equal("old", File.ReadAllText(target));
             Assert.Equal("new", File.ReadAllText(source));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -475,6 +497,9 @@
         {
             GameBoot.EnsureBooted();
             var config = new ConfigDinocide("ElementSettings.xml");
+            // The file name is fixed, so a file left here would still be in place when the next run
+            // constructs its config.
+            DeleteAfterTest(config.FilePath);
             File.WriteAllText(
                 config.FilePath,
                 "<settings version=\"10\"><gamesetting><input><Jump_C key=\"V\" /><Ability_A key=\"Z\" /></input></gamesetting></settings>");
@@ -528,9 +553,22 @@
             }
         }
 
-        private static string NewTempFolder()
+        /// <summary>
+        /// Registers a file or folder for removal when the test ends. Call it before creating the
+        /// path, so that a creation failing halfway is cleaned up too.
+        /// </summary>
+        private void DeleteAfterTest(string path)
+        {
+            this.pathsToDelete.Add(path);
+        }
+
+        /// <summary>
+        /// Creates a unique folder that is removed with all its content when the test ends.
+        /// </summary>
+        private string NewTempFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), "dinocide-common-" + Guid.NewGuid().ToString("N"));
+            DeleteAfterTest(path);
             Directory.CreateDirectory(path);
             return path;
         }
